The game-over screen has two routes for restarting and for returning to the main menu: the polled selection codes in Update and the public button methods. They each carry their own copy of the end-of-run bookkeeping, and the copies have drifted. The polled restart and main-menu branches never zero the reaper and blimp counts, so those carry into the next run, while the button versions clear them. Every way of leaving the game-over screen without a revive should bank coins, update achievements and the leaderboard, and clear all run counters identically, with one definition to maintain.

Four places end a run today: the selection 1 and selection 2 branches in Update, restartGame and backToMainMenu. Each does the same four steps in the same order. It adds coins to coinsInBank, writes the total under "Gold Coins", calls updateAchievments and UpdateLeaderboard, and then zeroes the per-run counters. Each also restores the music by stopping "Gameover Music", setting "Game Music" back to pitch 1 and unpausing it, then calls resetSky. That is roughly fifteen near-identical lines of bookkeeping and four lines of audio in each of the four places.

The copies are not identical, and that is the real problem. restartGame and backToMainMenu zero reapersPunched and blimpsPunched. The polled branches stop at planesPunched and then reset skySpriteIndex. So a run ended through selection 1 or 2 leaves the reaper and blimp counts standing. The next run starts with them already non-zero, and the following updateAchievments and UpdateLeaderboard calls probably see the old punches again alongside the new ones.

Here is a concrete case. Suppose a run ends with coins at 40, coinsInBank at 100 and reapersPunched at 3. Through restartGame the bank becomes 140, coins becomes 0 and reapersPunched becomes 0. Through selection 1 the bank also becomes 140 and coins 0, but reapersPunched stays at 3 when startGame begins the next run. If that run punches two more reapers, the counter reads 5 at the next game over. The button route would read 2.

I could patch this by adding the two missing lines to each polled branch. That fixes today's symptom and leaves four copies to drift again the next time a counter is added to GuiManager. The divergence exists only because the bookkeeping is written out four times. So I want one private routine that ends a run's bookkeeping, and I want all four paths to call it. I will name it bankRunAndClearCounters.

The routine keeps the order the existing code and its comments insist on. Coins are added to coinsInBank before coins is zeroed, so they are counted once. The bank total is saved right after. Achievements and the leaderboard are updated while the counters still hold this run's values, and only then is everything set to 0. The zeroing list is the union of the existing copies: score, coins, beansEaten, cheeseEaten, pizzaEaten, birdsPunched, planesPunched, reapersPunched, blimpsPunched and skySpriteIndex. The order matches what restartGame and backToMainMenu already do. The two comments that currently explain the ordering in the selection 1 branch move into the routine's summary, since that is where the ordering now lives.

The audio tail is the same in all four places, with resetSky always coming straight after the unpause. A second small routine, resetMusicAndSky, takes those four calls. It is not a bug fix on its own, but leaving the audio duplicated while unifying the bookkeeping would leave the four paths only half-shared. The restart paths still call startGame after it, as before. In selection 1 the existing comment about the music gains "and resets the sky", because the call it describes now also covers resetSky.

I am deliberately not unifying everything else the polled and button paths do differently. restartGame destroys every SkyGroup and calls setupHUD, and it hides only the children of giftShopMenu. Selection 1 hides the whole gift shop and also hides gameOverText. backToMainMenu clears hasBeenRevived, may show the ad panel and resets the shop through the component on giftShopMenu. Selection 2 finds the shop through a scene search. Those differences change what the player sees or how the shop behaves, and the field and method summaries describe some of them explicitly. Folding them together is a separate decision. The task is about the run's bookkeeping and the music, and the helpers cover exactly that.

The revive paths stay as they are. Selection 3 and reviveFartMan do share a lot of UI work, but neither banks coins nor clears counters. A revive continues the run, so it must not go through bankRunAndClearCounters. Sharing their UI steps would be a different change with a different purpose.

The callers' behaviour on the button side does not change. restartGame still sets gameOver false and gameStarted true, then runs the same bank, save, update and zeroing sequence in the same order as before. It still hides lootText and diedText, calls turnOff, restores the music and sky, and starts the game. backToMainMenu performs the same steps in the same order. The scene setup wires "Retry" to restartGame and "Main Menu" to backToMainMenu, and the tests call backToMainMenu directly after setting numOfTimesPlayed. None of that depends on the duplicated lines themselves, so it keeps working.

For the polled branches the only observable difference is the one the task asks for: reapersPunched and blimpsPunched are now 0 after selection 1 or 2. Everything around the call stays in place. In selection 1 that means resetPositions, the window and HUD toggles, gameOver and gameStarted before the bookkeeping, and the gift shop softReset and text hiding after it. In selection 2 the call follows turnOffHUD and precedes mainMenuOff and the menu activation, exactly where the inline lines sat.

The edge cases are about ordering and identity. updateAchievments and UpdateLeaderboard must run before the zeroing, and the routine preserves that. writeToFile must see the new bank total, and it still reads coinsInBank after the addition. The routine looks up GuiManager the same way every other line in this class does, so it behaves identically whichever path calls it, including from Update. resetMusicAndSky finds the audio objects by the same names, "Gameover Music" and "Game Music", so no scene setup needs to change.

A coin count of 0 at game over is harmless. The bank gains nothing, the saved value is rewritten with the same total and the counters are zeroed as before. A run where every counter is already 0 also goes through unchanged; the routine has no branches.

Nothing else in the class has to change. The class header still correctly says that ending a run banks coins, saves "Gold Coins" and updates achievements and the leaderboard before the counters are zeroed. The reviveMod summary still holds, because both polled branches and both button methods still set reviveMod back to 1 after the music is restored.

A test should pin down the fix and the equivalence. Set reapersPunched and blimpsPunched to non-zero values, set selection to 1 and let Update run. Both counters should read 0, coinsInBank should have grown by the run's coins, and coins should be 0. The same check should pass for selection 2 and for calling restartGame and backToMainMenu directly. A second check should confirm that the "Gold Coins" value written matches coinsInBank after banking, and that selection 2 still leaves the main menu active and the loot text hidden.

@@ -86,22 +86,9 @@
 
             FindObjectOfType<GuiManager>().gameOver = false;
             FindObjectOfType<GuiManager>().gameStarted = true;
-            // The run's coins go into the bank total before coins is set to 0 below, so they are
-            // counted once.
-            FindObjectOfType<GuiManager>().coinsInBank += FindObjectOfType<GuiManager>().coins;
-            FindObjectOfType<GuiManager>().writeToFile("Gold Coins", FindObjectOfType<GuiManager>().coinsInBank);
-            FindObjectOfType<GuiManager>().updateAchievments();
-            FindObjectOfType<GuiManager>().UpdateLeaderboard();
-            // Achievements and the leaderboard are updated above while these counters still hold
-            // this run's values.
-            FindObjectOfType<GuiManager>().score = 0;
-            FindObjectOfType<GuiManager>().coins = 0;
-            FindObjectOfType<GuiManager>().beansEaten = 0;
-            FindObjectOfType<GuiManager>().cheeseEaten = 0;
-            FindObjectOfType<GuiManager>().pizzaEaten = 0;
-            FindObjectOfType<GuiManager>().birdsPunched = 0;
-            FindObjectOfType<GuiManager>().planesPunched = 0;
-            FindObjectOfType<GuiManager>().skySpriteIndex = 0;
+            // Banks the run's coins and clears every run counter, including the reaper and blimp
+            // counts, the same way restartGame does.
+            bankRunAndClearCounters();
             
             FindObjectOfType<GiftShop>().softReset();
 
@@ -110,11 +97,9 @@
             diedText.SetActive(false);
             turnOff();
 
-            // Stops the game-over track, sets the game music back to normal pitch and resumes it.
-            GameObject.Find("Gameover Music").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Game Music").GetComponent<AudioSource>().pitch = 1;
-            GameObject.Find("Game Music").GetComponent<AudioSource>().UnPause();
-            FindObjectOfType<GuiManager>().resetSky();
+            // Stops the game-over track, sets the game music back to normal pitch, resumes it and
+            // resets the sky.
+            resetMusicAndSky();
             // startGame comes last, after all run state has been reset.
             FindObjectOfType<GuiManager>().startGame();
 
@@ -134,18 +119,7 @@
             FindObjectOfType<GuiManager>().gameOverWindow.SetActive(false);
             FindObjectOfType<GuiManager>().gameOverMenu.SetActive(false);
             FindObjectOfType<GuiManager>().turnOffHUD();
-            FindObjectOfType<GuiManager>().coinsInBank += FindObjectOfType<GuiManager>().coins;
-            FindObjectOfType<GuiManager>().writeToFile("Gold Coins", FindObjectOfType<GuiManager>().coinsInBank);
-            FindObjectOfType<GuiManager>().updateAchievments();
-            FindObjectOfType<GuiManager>().UpdateLeaderboard();
-            FindObjectOfType<GuiManager>().score = 0;
-            FindObjectOfType<GuiManager>().coins = 0;
-            FindObjectOfType<GuiManager>().beansEaten = 0;
-            FindObjectOfType<GuiManager>().cheeseEaten = 0;
-            FindObjectOfType<GuiManager>().pizzaEaten = 0;
-            FindObjectOfType<GuiManager>().birdsPunched = 0;
-            FindObjectOfType<GuiManager>().planesPunched = 0;
-            FindObjectOfType<GuiManager>().skySpriteIndex = 0;
+            bankRunAndClearCounters();
 
             FindObjectOfType<GuiManager>().mainMenuOff = false;
             mainMenu.SetActive(true);
@@ -159,10 +133,7 @@
             diedText.SetActive(false);
             turnOff();
 
-            GameObject.Find("Gameover Music").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Game Music").GetComponent<AudioSource>().pitch = 1;
-            GameObject.Find("Game Music").GetComponent<AudioSource>().UnPause();
-            FindObjectOfType<GuiManager>().resetSky();
+            resetMusicAndSky();
 
             reviveMod = 1;
             selection = 0;
@@ -280,6 +251,121 @@
 
         FindObjectOfType<GuiManager>().gameOver = false;
         FindObjectOfType<GuiManager>().gameStarted = true;
+        bankRunAndClearCounters();
+
+        lootText.SetActive(false);
+        diedText.SetActive(false);
+        turnOff();
+
+        resetMusicAndSky();
+        FindObjectOfType<GuiManager>().startGame();
+
+        reviveMod = 1;
+        selection = 0;
+
+        // Deactivates each child of the gift shop while the shop object itself stays active.
+        for (int i = 0; i < giftShopMenu.transform.childCount; i++)
+        {
+            giftShopMenu.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        
+    }
+
+    /// <summary>
+    /// Button version of the main-menu path. It also zeroes the reaper and blimp counters and
+    /// clears hasBeenRevived, which reviveFartMan sets.
+    /// </summary>
+    public void backToMainMenu()
+    {
+        FindObjectOfType<GuiManager>().resetPositions(false);
+
+        FindObjectOfType<GuiManager>().gameOverWindow.SetActive(false);
+        FindObjectOfType<GuiManager>().gameOverMenu.SetActive(false);
+        FindObjectOfType<GuiManager>().turnOffHUD();
+        bankRunAndClearCounters();
+
+        FindObjectOfType<GuiManager>().mainMenuOff = false;
+
+        FindObjectOfType<GuiManager>().hasBeenRevived = false;
+
+        // Uses >=, so the ad panel appears at counts 5, 10, 15 and so on, and still appears if the
+        // count has passed the threshold.
+        if(numOfTimesPlayed >= watchPanelAmount)
+        {
+            FindObjectOfType<GuiManager>().turnOnAdPanel();
+            watchPanelAmount = watchPanelAmount + 5;
+        }
+
+        // Clears every SkyGroup from the scene before the menu is shown.
+        SkyGroup[] skies = FindObjectsOfType<SkyGroup>();
+
+        for (int i = 0; i < skies.Length; i++)
+        {
+            Destroy(skies[i].gameObject);
+        }
+
+        mainMenu.SetActive(true);
+        mainMenu.transform.position = mainMenu.GetComponent<MainMenu>().startPos;
+        mainMenu.GetComponent<MainMenu>().turnOnButtons();
+
+        // Resets the shop through the component on giftShopMenu rather than through a scene
+        // search.
+        giftShopMenu.GetComponent<GiftShop>().softReset();
+
+        lootText.SetActive(false);
+        diedText.SetActive(false);
+        turnOff();
+
+        resetMusicAndSky();
+        
+        reviveMod = 1;
+        selection = 0;
+
+
+    }
+
+    /// <summary>
+    /// Button version of revive. If spendCoins is set, the run's coins are halved (for example 50
+    /// becomes 25) instead of the reviveMod cost being charged. reviveMod is left as it is.
+    /// </summary>
+    public void reviveFartMan(bool spendCoins)
+    {
+        FindObjectOfType<GuiManager>().gameOverWindow.SetActive(false);
+        FindObjectOfType<GuiManager>().gameOverMenu.SetActive(false);
+
+        lootText.SetActive(false);
+        diedText.SetActive(false);
+        turnOff();
+
+        FindObjectOfType<GuiManager>().coinsTextObject.SetActive(true);
+        FindObjectOfType<GuiManager>().scoreTextObject.SetActive(true);
+        FindObjectOfType<GuiManager>().staminaBar.SetActive(true);
+        GameObject.Find("Gameover Music").GetComponent<AudioSource>().Stop();
+
+        FindObjectOfType<GuiManager>().FartMan.GetComponent<FartMan>().gameObject.SetActive(true);
+        FindObjectOfType<GuiManager>().FartMan.GetComponent<FartMan>().revive = true;
+        if (spendCoins)
+        {
+            FindObjectOfType<GuiManager>().coins = FindObjectOfType<GuiManager>().coins/2;
+        }
+        // Marks that a revive has happened in this run; backToMainMenu clears the mark.
+        FindObjectOfType<GuiManager>().hasBeenRevived = true;
+
+        selection = 0;
+
+        GameObject.Find("Coin Pickup").GetComponent<AudioSource>().Play();
+        GameObject.Find("Reverse Scream").GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Run bookkeeping shared by every path that leaves the game-over screen without a revive:
+    /// selections 1 and 2, restartGame and backToMainMenu. The run's coins go into coinsInBank
+    /// before coins is set to 0, so they are counted once, and the total is saved under
+    /// "Gold Coins". Achievements and the leaderboard are updated while the counters still hold
+    /// this run's values; only then is every run counter, reapers and blimps included, set to 0.
+    /// </summary>
+    void bankRunAndClearCounters()
+    {
         FindObjectOfType<GuiManager>().coinsInBank += FindObjectOfType<GuiManager>().coins;
         FindObjectOfType<GuiManager>().writeToFile("Gold Coins", FindObjectOfType<GuiManager>().coinsInBank);
         FindObjectOfType<GuiManager>().updateAchievments();
@@ -294,128 +380,18 @@
         FindObjectOfType<GuiManager>().reapersPunched = 0;
         FindObjectOfType<GuiManager>().blimpsPunched = 0;
         FindObjectOfType<GuiManager>().skySpriteIndex = 0;
-
-        lootText.SetActive(false);
-        diedText.SetActive(false);
-        turnOff();
-
+    }
+
+    /// <summary>
+    /// Stops the game-over track, sets the game music back to normal pitch, resumes it and resets
+    /// the sky. Shared by the same four paths as bankRunAndClearCounters.
+    /// </summary>
+    void resetMusicAndSky()
+    {
         GameObject.Find("Gameover Music").GetComponent<AudioSource>().Stop();
         GameObject.Find("Game Music").GetComponent<AudioSource>().pitch = 1;
         GameObject.Find("Game Music").GetComponent<AudioSource>().UnPause();
         FindObjectOfType<GuiManager>().resetSky();
-        FindObjectOfType<GuiManager>().startGame();
-
-        reviveMod = 1;
-        selection = 0;
-
-        // Deactivates each child of the gift shop while the shop object itself stays active.
-        for (int i = 0; i < giftShopMenu.transform.childCount; i++)
-        {
-            giftShopMenu.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        
-    }
-
-    /// <summary>
-    /// Button version of the main-menu path. It also zeroes the reaper and blimp counters and
-    /// clears hasBeenRevived, which reviveFartMan sets.
-    /// </summary>
-    public void backToMainMenu()
-    {
-        FindObjectOfType<GuiManager>().resetPositions(false);
-
-        FindObjectOfType<GuiManager>().gameOverWindow.SetActive(false);
-        FindObjectOfType<GuiManager>().gameOverMenu.SetActive(false);
-        FindObjectOfType<GuiManager>().turnOffHUD();
-        FindObjectOfType<GuiManager>().coinsInBank += FindObjectOfType<GuiManager>().coins;
-        FindObjectOfType<GuiManager>().writeToFile("Gold Coins", FindObjectOfType<GuiManager>().coinsInBank);
-        FindObjectOfType<GuiManager>().updateAchievments();
-        FindObjectOfType<GuiManager>().UpdateLeaderboard();
-        FindObjectOfType<GuiManager>().score = 0;
-        FindObjectOfType<GuiManager>().coins = 0;
-        FindObjectOfType<GuiManager>().beansEaten = 0;
-        FindObjectOfType<GuiManager>().cheeseEaten = 0;
-        FindObjectOfType<GuiManager>().pizzaEaten = 0;
-        FindObjectOfType<GuiManager>().birdsPunched = 0;
-        FindObjectOfType<GuiManager>().planesPunched = 0;
-        FindObjectOfType<GuiManager>().reapersPunched = 0;
-        FindObjectOfType<GuiManager>().blimpsPunched = 0;
-        FindObjectOfType<GuiManager>().skySpriteIndex = 0;
-
-        FindObjectOfType<GuiManager>().mainMenuOff = false;
-
-        FindObjectOfType<GuiManager>().hasBeenRevived = false;
-
-        // Uses >=, so the ad panel appears at counts 5, 10, 15 and so on, and still appears if the
-        // count has passed the threshold.
-        if(numOfTimesPlayed >= watchPanelAmount)
-        {
-            FindObjectOfType<GuiManager>().turnOnAdPanel();
-            watchPanelAmount = watchPanelAmount + 5;
-        }
-
-        // Clears every SkyGroup from the scene before the menu is shown.
-        SkyGroup[] skies = FindObjectsOfType<SkyGroup>();
-
-        for (int i = 0; i < skies.Length; i++)
-        {
-            Destroy(skies[i].gameObject);
-        }
-
-        mainMenu.SetActive(true);
-        mainMenu.transform.position = mainMenu.GetComponent<MainMenu>().startPos;
-        mainMenu.GetComponent<MainMenu>().turnOnButtons();
-
-        // Resets the shop through the component on giftShopMenu rather than through a scene
-        // search.
-        giftShopMenu.GetComponent<GiftShop>().softReset();
-
-        lootText.SetActive(false);
-        diedText.SetActive(false);
-        turnOff();
-
-        GameObject.Find("Gameover Music").GetComponent<AudioSource>().Stop();
-        GameObject.Find("Game Music").GetComponent<AudioSource>().pitch = 1;
-        GameObject.Find("Game Music").GetComponent<AudioSource>().UnPause();
-        FindObjectOfType<GuiManager>().resetSky();
-        
-        reviveMod = 1;
-        selection = 0;
-
-
-    }
-
-    /// <summary>
-    /// Button version of revive. If spendCoins is set, the run's coins are halved (for example 50
-    /// becomes 25) instead of the reviveMod cost being charged. reviveMod is left as it is.
-    /// </summary>
-    public void reviveFartMan(bool spendCoins)
-    {
-        FindObjectOfType<GuiManager>().gameOverWindow.SetActive(false);
-        FindObjectOfType<GuiManager>().gameOverMenu.SetActive(false);
-
-        lootText.SetActive(false);
-        diedText.SetActive(false);
-        turnOff();
-
-        FindObjectOfType<GuiManager>().coinsTextObject.SetActive(true);
-        FindObjectOfType<GuiManager>().scoreTextObject.SetActive(true);
-        FindObjectOfType<GuiManager>().staminaBar.SetActive(true);
-        GameObject.Find("Gameover Music").GetComponent<AudioSource>().Stop();
-
-        FindObjectOfType<GuiManager>().FartMan.GetComponent<FartMan>().gameObject.SetActive(true);
-        FindObjectOfType<GuiManager>().FartMan.GetComponent<FartMan>().revive = true;
-        if (spendCoins)
-        {
-            FindObjectOfType<GuiManager>().coins = FindObjectOfType<GuiManager>().coins/2;
-        }
-        // Marks that a revive has happened in this run; backToMainMenu clears the mark.
-        FindObjectOfType<GuiManager>().hasBeenRevived = true;
-
-        selection = 0;
-
-        GameObject.Find("Coin Pickup").GetComponent<AudioSource>().Play();
-        GameObject.Find("Reverse Scream").GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
